When the help PDF cannot be opened, or opens in an unexpected viewer, there is no way to tell why. The reader lookup walks several places under HKEY_CLASSES_ROOT: the default .pdf handler, the OpenWithList entries, the Applications fallback, and the shell read/open commands. Every dead end quietly returns "" or false. I want each step of that search to leave a trace message: what it looked at, what it found or missed, and which reader it settled on. Then a support session can explain the outcome without attaching a debugger. Results and fallbacks must stay exactly as they are.

The lookup has three layers. getPDFreaderExecutable opens the .pdf key under HKEY_CLASSES_ROOT and reads its default value. It resolves that name through getPDFreaderExePath, and if the result contains "Acro" it returns true. If not, it walks the subkey names of OpenWithList. It keeps the first resolvable one as a fallback in exePath and returns true for the first name containing "Acro" that resolves. getPDFreaderExePath looks the program up directly or under Applications, then tries shell\read and shell\open. getExePathFromCommandString pulls a path out of the command text and accepts it only if File.Exists agrees.

Each of these steps has a silent failure exit. A missing .pdf key, a missing OpenWithList, a program absent from both the root and Applications, a missing shell key, a command whose quoted path no longer exists on disk: every one ends in "" or false with nothing recorded. The model calls getPDFreaderExecutable with an out parameter and gets only a bool and a path. When help misbehaves on a customer machine, nobody can tell which of these steps failed.

What I want is a running narration of the search. Nothing else should change: same return values, same fallback rules, same order of checks, same exceptions. That rules out changing signatures to return a reason code, and it rules out raising message boxes. The callers in the model already depend on the bool-plus-path contract, and the fallback semantics documented in the comments have to survive untouched.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, which is exactly where the diagnostics are needed. Trace stays in as long as the TRACE symbol is defined, which is probably the project default for both configurations. Trace output goes to whatever listeners are configured. By default that is the debugger output; an app.config listener or a tool attached to OutputDebugString can capture it in the field without touching the code. I route every message through one private helper, traceRegistry, which writes with the category "WindowsRegistry". The prefix is then consistent and a listener can filter on it. The only import needed is System.Diagnostics, and it carries no new dependency.

In getPDFreaderExecutable, the trace goes right after the .pdf key is opened and says whether it was found. Next it records the default handler name, then what that name resolved to. Then it records whether OpenWithList exists, each entry name as the loop reaches it, the moment the fallback path is set, and the Acro reader that wins. At the single final return false it logs that no Acro reader was found and shows the fallback still sitting in exePath. That trace matters, because the comment there says the fallback survives on purpose, and the log should make that visible.

In getPDFreaderExePath I add a message at each early return in the Applications branch. When the Applications key itself is missing, the message says so. When the program is found under neither the root nor Applications, the message says that instead. I also trace a missing shell key, and whether the path came from read or from open. The last "" return gets a message saying that neither verb produced a usable path. getExePathFromCommandString gets one message before its final "", and it includes the full command string. That is the most useful piece of evidence, because it shows whether the quoted or the unquoted form was tried against a path that does not exist.

Take a default handler named "PdfViewer.Document" whose shell\open\command is "\"C:\Tools\Viewer\viewer.exe\" \"%1\"" with that file present. Today the call returns false with exePath set to C:\Tools\Viewer\viewer.exe and says nothing. Afterwards it returns exactly the same values. Along the way it writes that the .pdf key was found, that the default handler is 'PdfViewer.Document', and that it resolves to 'C:\Tools\Viewer\viewer.exe'. It then writes whether OpenWithList is present and each entry it checks, and finally that no Acro reader was found and the fallback is 'C:\Tools\Viewer\viewer.exe'.

Now take an OpenWithList entry containing "Acro" whose command points at an uninstalled exe. Today that entry is skipped silently. Afterwards the log shows the entry being checked and the command string that failed File.Exists. If there is no shell\read key, it also shows that neither read nor open produced a path. The reason the Acro reader was not chosen is then right there.

Several edge cases shape the message text. exePath and resolved paths are often "", so I quote values inside single quotes; an empty result appears as '' instead of vanishing. Messages say "missing" and "found" explicitly instead of printing a null reference. One existing weakness is that pdf.GetValue("").ToString() throws when the .pdf key has no default value. I leave that alone, since changing it would alter what the method does. The trace before it at least shows that the .pdf key was found, which narrows down where an exception came from.

I leave the preference getters and setters alone. They have nothing to diagnose beyond the registry itself, and adding traces there would flood the output, because mom2SubKey and the getters run frequently. The PDF search runs only when help is opened, so a dozen trace lines per call cost nothing that matters. Building the strings involves only concatenation of values already in hand, with no extra registry reads. The final command trace likewise only reuses the command parameter.

No comments become false. The fallback comment above the final return false still holds, because the trace reads exePath without clearing it. The loop comments about the first fallback and the first Acro match still describe the control flow exactly. The only additions inside the loop are a trace at the top of each iteration and traces next to the assignments.

A test should attach a custom TraceListener, invoke getPDFreaderExecutable, and assert two things. The messages in the "WindowsRegistry" category should include the .pdf found/missing line and end with either the default handler's resolution, an Acro selection from OpenWithList, or the no-Acro fallback line. The bool and exePath should also equal what the method returned before the listener was attached. A second case can call getPDFreaderExePath with a name that exists nowhere and check that it still returns "" and now logs the not-found message naming that program.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Windows;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Mom2WinModel
 {
@@ -200,13 +201,16 @@
              exePath = "";
              RegistryKey root = Registry.ClassesRoot;
              RegistryKey pdf = root.OpenSubKey(".pdf", false);
+             traceRegistry("getPDFreaderExecutable: .pdf key " + (pdf == null ? "missing" : "found") + " under HKEY_CLASSES_ROOT");
              if (pdf != null)
              {
                  // Can we find an exe based directly on the value of the key ''?
                  string PDFreaderExeRegistryKeyName = pdf.GetValue("").ToString();
+                 traceRegistry("getPDFreaderExecutable: default .pdf handler is '" + PDFreaderExeRegistryKeyName + "'");
                  if (!String.IsNullOrWhiteSpace(PDFreaderExeRegistryKeyName))
                  {
                      exePath = getPDFreaderExePath(PDFreaderExeRegistryKeyName);
+                     traceRegistry("getPDFreaderExecutable: default handler resolves to '" + exePath + "'");
                      if (!String.IsNullOrWhiteSpace(exePath))
                      {
                          // A default handler without "Acro" in its path is kept in exePath and the
@@ -221,11 +225,13 @@
 
                  // Next, check all the programs under the subkey 'OpenWithList' 
                  RegistryKey OpenWithList = pdf.OpenSubKey("OpenWithList");
+                 traceRegistry("getPDFreaderExecutable: OpenWithList " + (OpenWithList == null ? "missing" : "found") + " under .pdf");
                  if (OpenWithList != null)
                  {
                      // Try the first one
                      foreach (string PDFreaderExeSubKeyName in OpenWithList.GetSubKeyNames())
                      {
+                         traceRegistry("getPDFreaderExecutable: checking OpenWithList entry '" + PDFreaderExeSubKeyName + "'");
                          // Only the first subkey that resolves to a path is kept as the fallback.
                          // Later ones do not overwrite it.
                          if (String.IsNullOrWhiteSpace(exePath))
@@ -234,6 +240,7 @@
                              if (!String.IsNullOrWhiteSpace(potentialExePath))
                              {
                                  exePath = potentialExePath;
+                                 traceRegistry("getPDFreaderExecutable: fallback reader is now '" + exePath + "'");
                              }
                          }
 
@@ -245,6 +252,7 @@
                              if (!String.IsNullOrWhiteSpace(retV))
                              {
                                  exePath = retV;
+                                 traceRegistry("getPDFreaderExecutable: using Acro reader '" + exePath + "'");
                                  return true;
                              }
                          }
@@ -258,6 +266,7 @@
 
 
              // exePath is not cleared here, so a fallback found above survives.
+             traceRegistry("getPDFreaderExecutable: no Acro reader found, fallback is '" + exePath + "'");
              return false;
          }
 
@@ -283,12 +292,14 @@
                  RegistryKey applications = root.OpenSubKey("Applications");
                  if (applications == null)
                  {
+                     traceRegistry("getPDFreaderExePath: '" + program + "' not under HKEY_CLASSES_ROOT and no Applications key");
                      return "";
                  }
 
                  classesRoot_Applications_ProgramName = applications.OpenSubKey(program); 
                  if (classesRoot_Applications_ProgramName == null)
                  {
+                     traceRegistry("getPDFreaderExePath: '" + program + "' found neither under HKEY_CLASSES_ROOT nor under Applications");
                      return "";
                  }
              }
@@ -297,6 +308,7 @@
              RegistryKey classesRoot_Applications_ProgramName_shell = classesRoot_Applications_ProgramName.OpenSubKey("shell");
              if ( classesRoot_Applications_ProgramName_shell == null)
              {
+                 traceRegistry("getPDFreaderExePath: '" + program + "' has no shell key");
                  return "";
              }
 
@@ -306,6 +318,7 @@
                  string potentialPDFreader = getCommandFromApplicationShellSubKey(classesRoot_Applications_ProgramName_shellOpenOrRead);
                  if (!String.IsNullOrWhiteSpace(potentialPDFreader))
                  {
+                     traceRegistry("getPDFreaderExePath: '" + program + "' shell\\read gives '" + potentialPDFreader + "'");
                      return potentialPDFreader;
                  }
              }
@@ -316,10 +329,12 @@
                  string potentialPDFreader = getCommandFromApplicationShellSubKey(classesRoot_Applications_ProgramName_shellOpenOrRead);
                  if (!String.IsNullOrWhiteSpace(potentialPDFreader))
                  {
+                     traceRegistry("getPDFreaderExePath: '" + program + "' shell\\open gives '" + potentialPDFreader + "'");
                      return potentialPDFreader;
                  }
              }
 
+             traceRegistry("getPDFreaderExePath: '" + program + "' has no usable shell\\read or shell\\open command");
              return "";
          }
 
@@ -377,6 +392,7 @@
                  }
              }
 
+             traceRegistry("getExePathFromCommandString: no existing exe found in command '" + command + "'");
              return "";
          }
 
@@ -435,5 +451,15 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the Trace listeners under the "WindowsRegistry" category.
+        /// Trace (unlike Debug) stays in release builds, so a configured listener can capture
+        /// why a lookup ended the way it did.
+        /// </summary>
+        private static void traceRegistry(string message)
+        {
+            Trace.WriteLine(message, "WindowsRegistry");
+        }
     }
 }
